A base update from the server often covers only part of the player's base: traps, trap tasks, units or unit tasks. Today a listener can only find out which part by testing each of the four lists for null, and that rule is written down only in a comment inside the constructor. A listener that misses it mistakes "not updated" for "nothing there", or fails on a null list. Let listeners ask the event directly which parts it covers, singly or in combination, and state the rule in the public documentation. Existing listeners must keep working unchanged.

The event carries four lists, Traps, TrapTasks, Units and UnitTasks, and the comment in the constructor says each starts as null and stays null unless its setter is called. Null therefore has a meaning here: that part of the base is not in this update. An empty list means something else, namely that the part is in the update and holds nothing.

The trouble is where that rule lives. The comment sits in the constructor body, so it never shows up in the documentation a listener's author reads on the properties. The summary on Traps says only that it returns the list of traps received in this event, and the other three read the same way. Nothing there warns that the result can be null, or that null and empty must be told apart.

The second half of the problem is that the type gives no way to ask the question. A listener interested in anything about traps has to write a null test on Traps and another on TrapTasks, joined with an or, and a listener interested in units does the same with the other pair. Each one re-encodes a convention that belongs to the event, and each is free to get it slightly wrong.

Take an event where Units is an empty list and the other three properties are null. Under the present lines, reading Units.Count gives 0, while reading Traps.Count throws a NullReferenceException. A listener that guards by treating null as empty avoids the exception but sees zero traps and zero units, and cannot tell that only the units were reported. If it refreshes a trap display from that, it probably clears something the server never mentioned.

I want the event to answer this itself, so I give it a nested flags enum, Sections, with one bit per list: Traps is 1, TrapTasks is 2, Units is 4 and UnitTasks is 8. Two named combinations, TrapData and UnitData, cover the pairs that naturally belong together, since a consumer interested in traps probably cares about the tasks as well. UpdatedSections then reports the whole set, and IncludesAny and IncludesAll answer the two usual questions about it.

For the same example event, UpdatedSections is now Sections.Units. IncludesAny(Sections.UnitData) is true, because one of the two unit lists is there, and IncludesAll(Sections.UnitData) is false, because UnitTasks is null. IncludesAny(Sections.TrapData) is false, which is exactly the signal a trap listener needs to leave its state alone. If instead Traps and TrapTasks are both non-null and the unit lists are null, UpdatedSections has the value 3, which equals Sections.TrapData, and both questions about TrapData come out true.

I considered four separate booleans, one next to each list. They would read well for a single part, but a listener that wants either of two parts would still be joining conditions by hand, and there would be no single value to switch on or pass along. A flags enum fits the situation because the parts are independent and any mixture of them can arrive together.

The other choice is whether to store the set or work it out. Storing it means every place that assigns a list also has to update the flags, and a null assigned to a list would need its own handling to avoid claiming a part that is absent. Working it out from the four properties on each read keeps the lists as the only source of truth, so the flags and the lists cannot disagree. The cost is four null comparisons, which is nothing next to handling an event.

It is tempting to remove the null altogether by starting each list as empty. I reject that because it destroys the very distinction the constructor comment protects: an untouched part and an empty one would look identical. It would also change what present listeners read from these properties. Null stays as it is, and the new members only put a name on it.

The edge case worth settling is Sections.None as an argument. IncludesAny(Sections.None) is false, since nothing was asked for and nothing can match, and IncludesAll(Sections.None) is true, since an empty request is always satisfied. That is the usual behaviour of such tests and follows from the bit comparisons without a special case. An event constructed with a game command and no lists has UpdatedSections equal to Sections.None, so both IncludesAny and a direct comparison with None work for it.

The enum is nested in the event because the parts it names are the lists of this event and nothing else. That also keeps a general word like Sections out of the surrounding namespace, where it could collide with something. The Flags attribute needs the System namespace, so that becomes an import at the top of the file. I expect no clash between it and the protobuf types used here, but a build has to confirm that.

Callers see only additions. WaitUntilServerPlayerBaseUpdatedEventTask listens for this type and compares the accepted command with UpdatedByGameCommand, and the constructor still assigns that property just as before. The four list properties keep their types and their private setters. The constructor comment still holds but now points to UpdatedSections, and each property summary says when it is null, so the rule is visible where people look for it.

A test should pin down the distinction first: an event with one empty list reports that section, and a fresh event reports Sections.None. Then each list set on its own should yield exactly its own flag, which catches a crossed pair such as Units reported as UnitTasks. One case with half of a pair present should show IncludesAny true and IncludesAll false, and one with both halves should show both true. The None argument deserves a line for each method, because that is where the two answers differ most surprisingly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -8,10 +9,54 @@
 {
     /// <summary>
     /// An event that is sent when the server has sent an update about the player's base state.
+    /// An update may cover only some sections of the base. Use <see cref="UpdatedSections"/>, <see cref="IncludesAny"/>
+    /// or <see cref="IncludesAll"/> to find out which ones.
     /// </summary>
     public class ServerPlayerBaseUpdatedEvent : GameEvent
     {
         /// <summary>
+        /// The sections of the player's base state that an update can cover.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// No section of the base.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The list of traps.
+            /// </summary>
+            Traps = 1,
+
+            /// <summary>
+            /// The list of trap tasks.
+            /// </summary>
+            TrapTasks = 2,
+
+            /// <summary>
+            /// The list of units.
+            /// </summary>
+            Units = 4,
+
+            /// <summary>
+            /// The list of unit tasks.
+            /// </summary>
+            UnitTasks = 8,
+
+            /// <summary>
+            /// Everything about traps: the traps and their tasks.
+            /// </summary>
+            TrapData = Traps | TrapTasks,
+
+            /// <summary>
+            /// Everything about units: the units and their tasks.
+            /// </summary>
+            UnitData = Units | UnitTasks
+        }
+
+        /// <summary>
         /// A data object to store the information received from the server about the update done to the player's base state.
         /// </summary>
         /// <param name="gameCommandIntValue">An integer value for the game command that initiated this event. If the int value is 0 then it means that no game command is associated with this event.</param>
@@ -23,8 +68,9 @@
         /// <param name="gameCommand">The game command. This field is used to tell which game command originated this event.</param>
         public ServerPlayerBaseUpdatedEvent(GameCommands gameCommand)
         {
-            // Every list starts as null and stays null unless its setter is called, so listeners
-            // must treat null as "not part of this update" rather than as empty.
+            // Every list starts as null and stays null unless its setter is called. Null means
+            // "not part of this update" rather than empty, and UpdatedSections relies on that
+            // to tell listeners which sections are covered.
             UpdatedByGameCommand = gameCommand;
         }
 
@@ -35,23 +81,64 @@
 
         /// <summary>
         /// Returns the list of traps received in this event.
+        /// Null when the traps are not part of this update.
         /// </summary>
         public List<Quantity> Traps { get; private set; }
 
         /// <summary>
         /// Returns the list of trap tasks received in this event.
+        /// Null when the trap tasks are not part of this update.
         /// </summary>
         public List<TrapsTask> TrapTasks { get; private set; }
 
         /// <summary>
         /// Returns the list of units received in this event.
+        /// Null when the units are not part of this update.
         /// </summary>
         public List<Quantity> Units { get; private set; }
 
         /// <summary>
         /// Returns the list of unit tasks received in this event.
+        /// Null when the unit tasks are not part of this update.
         /// </summary>
         public List<UnitsTask> UnitTasks { get; private set; }
+
+        /// <summary>
+        /// Returns the sections of the base that this update covers.
+        /// A section whose list was received empty is covered, a section whose list is null is not.
+        /// </summary>
+        public Sections UpdatedSections
+        {
+            get
+            {
+                Sections sections = Sections.None;
+                if (Traps != null) sections |= Sections.Traps;
+                if (TrapTasks != null) sections |= Sections.TrapTasks;
+                if (Units != null) sections |= Sections.Units;
+                if (UnitTasks != null) sections |= Sections.UnitTasks;
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this update covers at least one of the given sections.
+        /// </summary>
+        /// <param name="sections">The sections to look for</param>
+        /// <returns>True if any of the sections is covered. Always false for <see cref="Sections.None"/>.</returns>
+        public bool IncludesAny(Sections sections)
+        {
+            return (UpdatedSections & sections) != Sections.None;
+        }
+
+        /// <summary>
+        /// Tells whether this update covers every one of the given sections.
+        /// </summary>
+        /// <param name="sections">The sections to look for</param>
+        /// <returns>True if all of the sections are covered. Always true for <see cref="Sections.None"/>.</returns>
+        public bool IncludesAll(Sections sections)
+        {
+            return (UpdatedSections & sections) == sections;
+        }
 
         /// <summary>
         /// Used to store the list of traps received.
